When the VIP investment panel is set up wrongly, it fails in ways that say nothing about the cause. A short attribute list, an empty slot or an object without the expected component ends in a bare exception, sometimes well after binding, and an empty reward list is skipped in silence. Setup problems should be reported together in one error that says which slot and widget are at fault. A panel with such a fault should stay inert, including on buy and claim updates. Empty reward lists should be reported too, while the grid keeps its current items. Correctly set up panels must behave as before.

The panel takes its widgets from the attribute list purely by position. Slots 0, 1 and 5 are taken as objects, and slots 2, 3 and 4 go through GetComponent for a UILabel, a UIScrollView and a UIGrid. Nothing checks that a slot exists, that it is filled, or that the component is there. The order of that list is a convention between the prefab and the code, so a rearranged prefab is the most likely way for it to break, and that is exactly when the code gives the least help.

There are three distinct failures today, and they surface differently. If the list has only five entries, reading index 5 throws an out-of-range exception that names neither the widget nor the panel. If slot 3 exists but is empty, calling GetComponent on it throws a null reference kind of exception, again without saying which slot. If slot 4 holds an object without a UIGrid, nothing throws during binding at all: m_GiftGrid is simply null, the click listener is still attached to m_KaiTongBtn, and the failure waits until something touches the grid.

The third case is the worst one, because the stack trace points at innocent layout code. So the check belongs at the point of binding, where the slot number, the field and the expected component type are all known. Anything later has only a null field to go on.

I want all faults gathered before reporting. A prefab whose list has shifted by one usually breaks several slots at once, and stopping at the first means fixing, running and failing again for each. Awake therefore keeps a list of problems while binding all six fields, and logs one message through UnityEngine.Debug.LogError if that list is not empty. The panel's object is passed as the context, so the editor can select it from the console entry.

Two small helpers carry the checks. BindWidgetObj covers a slot that is beyond the list and a slot that is null, both of which it describes as having no object. BindWidgetComp builds on it and adds the missing component, naming the type and the object it looked on. It records the component problem only when the object itself was found, so one empty slot gives one problem and not two. The field names come from nameof, which keeps the text right if a field is renamed.

Take a list with five entries, all of them valid. Today the sixth access throws and the message is the generic index one. With the checks, the same list yields "slot 5 (m_VIPInvestItemObj) has no object", prefixed with the panel's object name, and Awake returns. Now take six entries where slot 4 is an object called GiftGrid without a UIGrid. Today binding finishes with a null grid. With the checks, the text is "slot 4 (m_GiftGrid) has no UIGrid on GiftGrid".

I considered throwing an exception with the better message instead of logging and returning. VIPMainPanel hands this component's ForceInit to its page setup as a callback, and ForceInit probably leads to Awake. A throw there could take down the rest of the page opening for a fault that belongs to one tab. Logging an error and leaving this tab inert keeps the damage local, and the error is still loud in the console.

Returning early from Awake has a visible consequence that I accept. A panel whose label slot holds an object without a UILabel gets its activate button wired today and only fails afterwards; with this change the button is not wired, because the return comes before the listener is set. A half-working purchase panel is harder to reason about than one that plainly does nothing, and the error explains why it does nothing.

An early return alone is not enough. The buy and claim handlers may still be registered through OnEnable if the engine calls it separately from Awake, and both work on the widgets. The claim handler writes to m_ResidueInvestDays straight away, so on a panel with a missing label it would produce the very null reference I am trying to replace. A private flag, m_IsBound, becomes true only after every slot has passed, and both handlers check it first.

I prefer guarding the handlers to guarding the registration. Registration and unregistration are a pair, and VIPMainPanel also uses OnDisable directly as a callback, so making one side conditional would raise questions about the other. The handlers are where the null widgets would be touched, and a check there holds however the registration came about. For a bound panel the buy handler still ends in InitPanel(true), and the claim handler proceeds as it does now.

The other silent gap is the reward data. Both list methods test that the list is non-null and non-empty and otherwise do nothing. Keeping the grid's items in that case is a deliberate choice, stated in the comment above the first check, and I leave it alone. What is missing is any sign that it happened. After a buy with an empty current list, the grid can go on showing whatever it held before, and on a first opening it probably shows nothing, with no hint that the reward table or its lookup is at fault.

So each check is turned around: the null or empty case logs an error saying which list had no rewards and that the grid keeps its items, and the existing fill becomes the else branch. The message for an active investment also includes ResidueInvestDays, since the remaining days are the most useful clue to which rewards were expected. For a list of seven rewards both the present and the new condition lead to the fill. For a list of zero, today nothing happens; with the change the error appears and the grid is still untouched.

One limit is worth stating. The object returned by GetAttrList is still dereferenced without a check, so a panel that has no attribute list at all fails as it does now. That is a different mistake from a wrong slot, and whether GetAttrList can return null at all still has to be checked in the base class, so I leave it out of this change.

Tests should pin down a few things. A full list binds, logs nothing and sets the flag. A list with five entries logs one error naming slot 5, and a list with an empty slot 2 and a slot 4 without a UIGrid logs one error containing both problems. After either failure, raising the buy and claim events must not throw. For the reward lists, null and empty should each log one error and leave the grid's children as they are, and a single reward should fill the grid without any error.

@@ -48,6 +48,12 @@
     /// </summary>
     private GameObject itemRoot01 = null;
 
+    /// <summary>
+    /// True once Awake has found all six widgets. While it is false the buy and claim handlers
+    /// do nothing.
+    /// </summary>
+    private bool m_IsBound = false;
+
     private VIPInvestData m_VIPInvestData
 
     {
@@ -72,17 +78,32 @@
 
         List<GameObject> lstGameObj = GetAttrList().m_lstGameObj;
 
-        m_KaiTongBtn = lstGameObj[0];
-
-        m_DoneBtn = lstGameObj[1];
-
-        m_ResidueInvestDays = lstGameObj[2].GetComponent<UILabel>();
-
-        m_GiftScrollView = lstGameObj[3].GetComponent<UIScrollView>();
-
-        m_GiftGrid = lstGameObj[4].GetComponent<UIGrid>();
-
-        m_VIPInvestItemObj = lstGameObj[5];
+        // All slots are checked before anything is wired, so one error names every faulty slot.
+        List<string> _lstMissing_ = new List<string>();
+
+        m_KaiTongBtn = BindWidgetObj(lstGameObj, 0, nameof(m_KaiTongBtn), _lstMissing_);
+
+        m_DoneBtn = BindWidgetObj(lstGameObj, 1, nameof(m_DoneBtn), _lstMissing_);
+
+        m_ResidueInvestDays = BindWidgetComp<UILabel>(lstGameObj, 2, nameof(m_ResidueInvestDays), _lstMissing_);
+
+        m_GiftScrollView = BindWidgetComp<UIScrollView>(lstGameObj, 3, nameof(m_GiftScrollView), _lstMissing_);
+
+        m_GiftGrid = BindWidgetComp<UIGrid>(lstGameObj, 4, nameof(m_GiftGrid), _lstMissing_);
+
+        m_VIPInvestItemObj = BindWidgetObj(lstGameObj, 5, nameof(m_VIPInvestItemObj), _lstMissing_);
+
+        if (_lstMissing_.Count > 0)
+
+        {
+
+            UnityEngine.Debug.LogError("VIPInvestUILogic on " + this.gameObject.name + " is not bound: " + string.Join("; ", _lstMissing_.ToArray()), this.gameObject);
+
+            return;
+
+        }
+
+        m_IsBound = true;
 
         UIEventListener.Get(m_KaiTongBtn).onClick = KaiTongBtnOnClick;
 
@@ -106,6 +127,50 @@
 
         // Called directly here so that the buy and claim handlers are registered as part of Awake.
         OnEnable();
+
+    }
+
+    /// <summary>
+    /// Returns the object in the given slot, or null after noting the problem in lstMissing.
+    /// </summary>
+    private static GameObject BindWidgetObj(List<GameObject> lstGameObj, int index, string fieldName, List<string> lstMissing)
+
+    {
+
+        if (index >= lstGameObj.Count || lstGameObj[index] == null)
+
+        {
+
+            lstMissing.Add("slot " + index + " (" + fieldName + ") has no object");
+
+            return null;
+
+        }
+
+        return lstGameObj[index];
+
+    }
+
+    /// <summary>
+    /// Same as BindWidgetObj, but for a component on the object in the slot.
+    /// </summary>
+    private static T BindWidgetComp<T>(List<GameObject> lstGameObj, int index, string fieldName, List<string> lstMissing) where T : UnityEngine.Component
+
+    {
+
+        GameObject _go = BindWidgetObj(lstGameObj, index, fieldName, lstMissing);
+
+        T _comp = _go != null ? _go.GetComponent<T>() : null;
+
+        if (_go != null && _comp == null)
+
+        {
+
+            lstMissing.Add("slot " + index + " (" + fieldName + ") has no " + typeof(T).Name + " on " + _go.name);
+
+        }
+
+        return _comp;
 
     }
 
@@ -280,7 +345,20 @@
 
     /// </summary>
 
-    private void UpdateVIPInvestByBuy() => InitPanel(true);
+    private void UpdateVIPInvestByBuy()
+
+    {
+
+        // An unbound panel has no widgets to rebuild; Awake has already reported why.
+        if (m_IsBound)
+
+        {
+
+            InitPanel(true);
+
+        }
+
+    }
 
 
 
@@ -293,6 +371,14 @@
     private void UpdateVIPInvestByGet()
 
     {
+
+        if (!m_IsBound)
+
+        {
+
+            return;
+
+        }
 
         // A claim only changes item states, so the existing children are updated in place instead
         // of being rebuilt.
@@ -323,7 +409,15 @@
         List<Garrevex.Tab_VIPInvestReward> _lstGift_ = m_VIPInvestData.GetCurGiftList();
 
         // A null or empty list leaves the grid's current items untouched.
-        if (_lstGift_ != null && _lstGift_.Count > 0)
+        if (_lstGift_ == null || _lstGift_.Count == 0)
+
+        {
+
+            UnityEngine.Debug.LogError("VIPInvestUILogic: no rewards found for the active investment (" + m_VIPInvestData.ResidueInvestDays + " days left), the grid keeps its current items");
+
+        }
+
+        else
 
         {
 
@@ -361,7 +455,15 @@
 
         List<Garrevex.Tab_VIPInvestReward> _lstNoOpenGift_ = m_VIPInvestData.GetNoOpenGiftList();
 
-        if (_lstNoOpenGift_ != null && _lstNoOpenGift_.Count > 0)
+        if (_lstNoOpenGift_ == null || _lstNoOpenGift_.Count == 0)
+
+        {
+
+            UnityEngine.Debug.LogError("VIPInvestUILogic: no rewards found for the not-opened list, the grid keeps its current items");
+
+        }
+
+        else
 
         {
 
